The visual-tree search that finds every descendant of a given type, for example every ComboBox on the serial configuration screen, recurses through a new nested iterator for each level of the tree. Every result is passed up through one enumerator per ancestor, so deep templates cost more than they should, and the call-stack depth grows with the tree depth. The search should walk the tree without recursion. It must still return the same elements in the same depth-first, parent-before-children order, stay lazy, and yield nothing for a null parent.

Today FindVisualChildren is a recursive iterator. For each child of the parent it yields the child if it is a T, then runs a nested foreach over FindVisualChildren<T>(child) and yields each result again. The order this produces is depth-first pre-order: a match comes before its own descendants, and siblings come in index order. The root is never yielded, and a null root yields nothing. That behaviour is correct. The problem is how the recursion carries it out.

Every level of recursion is its own compiler-generated enumerator, and the outer one drives the inner one from inside its own MoveNext. An element at depth d therefore reaches the caller by passing through d MoveNext calls, each doing a yield return of the value it just received. A full walk costs the sum of all depths rather than the node count. While a deep element is produced, the call stack holds one frame per ancestor. Visual trees get deep fast because every control template adds borders, presenters and panels. A screen built from templated controls easily puts leaf elements dozens of levels down, so this overhead is real.

I want a single enumerator that holds pending nodes on an explicit Stack<DependencyObject>. It pops one node, yields it if it is a T, and pushes that node's children. To keep the pre-order and the left-to-right sibling order, the children have to go onto the stack last to first, so the first child is popped next. I put that loop in a small private helper. It is called once for the root and once per popped node, so the reversal logic exists in only one place. A queue would be simpler to write, but it gives breadth-first order and changes what any caller doing FirstOrDefault or relying on sequence would get. The recursion itself also has to go: a recursive helper that fills a list would bring back the stack depth and drop laziness.

Laziness holds. The method is still an iterator, so nothing runs until the first MoveNext. After that, the tree is read only as far as the caller pulls. Taking the first match reads the root's children and then goes down the first branch, and nothing more. There is one small difference in timing. The recursive version asks for the child count on every pass of its loop and fetches children one at a time. The new version reads all children of a node when it reaches that node and stacks them. If a caller changes the tree in the middle of the walk, the two versions could see that change differently. The main caller loops over the ComboBoxes of a screen and probably only reads or sets their state without changing the tree, so this should not matter. Changing a tree while walking it was never well defined anyway.

For the null cases: a null depObj now exits at once with yield break. That still gives an empty sequence, as the old if block did. The old loop tested child != null before the is check. The null test was redundant there, because is T is already false for null, and recursing into a null child yielded nothing. The helper simply does not push null children, which gives the same results and keeps null off the stack. The root is only expanded and never tested against T, so it is still left out even when it is a T itself. This matters for the caller, which passes the screen itself as the root.

As an example, take a root with two children: a StackPanel containing ComboBox A, followed by ComboBox B. Searching for ComboBox, the current code returns A then B. A passes through two nested enumerators: the root's and the StackPanel's. With the new code, the root's children are pushed as B then StackPanel, so StackPanel is popped first. It is not a ComboBox, so its child A is pushed and popped and yielded, then B is popped and yielded. The result is still A then B, and each one comes out of a single Pop.

A second example: a root with no visual children gives an empty sequence before and after. The old loop never runs, and the new stack starts empty, so the while loop never runs either. A null root is also empty in both versions.

The comment about pre-order and null parents inside the method stays true. I extend it to explain why there is an explicit stack, and I put the reversal rationale on the helper. The returns documentation currently only says that matching descendants are returned. Since the order is now something I maintain on purpose, I state it there so nobody later swaps the stack for a queue. ContainsTagString and ToWpfBitmap are not affected, so the helper goes at the end of the class, after the bitmap conversion.

Tests should build a small visual tree and check that the sequence matches the expected pre-order exactly. They should cover nested matches, where a ComboBox sits inside something that is itself a match, and siblings after a deep branch. They should check that the root is excluded even when it matches, that a null root gives an empty sequence, and that a tree a few hundred levels deep enumerates fully without growing the call stack.

@@ -22,27 +22,32 @@
         /// </summary>
         /// <param name="depObj">A parent of the queried items.</param>
         /// <typeparam name="T">The type of the queried items.</typeparam>
-        /// <returns>All descendant items that match the submitted type parameter.</returns>
+        /// <returns>All descendant items that match the submitted type parameter, in depth-first
+        /// pre-order with siblings in index order. The parent itself is never included.</returns>
         /// <remarks>https://stackoverflow.com/questions/974598/find-all-controls-in-wpf-window-by-type</remarks>
         public static IEnumerable<T> FindVisualChildren<T>(DependencyObject depObj) where T : DependencyObject
         {
-            if (depObj != null)
+            if (depObj == null)
             {
-                // Each match is yielded before its own descendants, so results come in depth-first
-                // pre-order. A null parent yields nothing.
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+                yield break;
+            }
+
+            // Each match is yielded before its own descendants, so results come in depth-first
+            // pre-order. A null parent yields nothing. Pending items are kept on an explicit stack
+            // rather than in nested iterators, so reaching an item no longer costs one enumerator
+            // per ancestor and deep trees do not deepen the call stack.
+            var pending = new Stack<DependencyObject>();
+            PushChildrenReversed(depObj, pending);
+
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Pop();
+                if (current is T)
                 {
-                    DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
-                    if (child != null && child is T)
-                    {
-                        yield return (T)child;
-                    }
+                    yield return (T)current;
+                }
 
-                    foreach (T childOfChild in FindVisualChildren<T>(child))
-                    {
-                        yield return childOfChild;
-                    }
-                }
+                PushChildrenReversed(current, pending);
             }
         }
 
@@ -82,5 +87,19 @@
             }
             return wpfBmp;
         }
+
+        private static void PushChildrenReversed(DependencyObject parent, Stack<DependencyObject> pending)
+        {
+            // Children are pushed last to first so that the first child is popped first, which
+            // keeps siblings in index order.
+            for (int i = VisualTreeHelper.GetChildrenCount(parent) - 1; i >= 0; i--)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child != null)
+                {
+                    pending.Push(child);
+                }
+            }
+        }
     }
 }
